An IPv6 link-local target parsed without a zone gets scope ID 0 in its socket address, even though the adapter binding already holds the adapter index. Callers need a way to have that index used as the scope, without changing how addresses are set today.

The IPv6 layout takes its scope ID straight from the IPAddress, narrowed with a cast to int. A link-local address typed or parsed without a zone has ScopeId 0, so 0 is what goes into the buffer. Such an address only means something on a particular link, and the binding knows which one, because SetAdapterIndex stores it in the same record. Nothing connects the two fields, so the record names an adapter in one place and leaves the scope blank in another.

I want this as a separate operation on the binding and not as new behaviour inside SetAddress. The existing caller sets the adapter index and then calls SetAddress, and a silent change there would alter the bytes it passes on. Building a new IPAddress with the scope filled in would also work, but every caller would have to repeat the link-local check. The binding holds both values, so it is the natural owner. It needs one small writer for the scope field on the IPv6 view, and the rest can build on SetAddress.

With adapter index 12 and target fe80::1, SetAddress writes scope 0; the new method writes the same address and then scope 12. For fe80::1%7 both give 7, since an explicit zone must win over the adapter. A global IPv6 address keeps its own scope. For IPv4, IsIPv6LinkLocal is false, and it has to be tested first because reading ScopeId on an IPv4 address throws.

The order of calls matters: the index is read back from the record, so it must be set before the address, which is the order the current caller already follows. I state that in the comment. Link-local multicast addresses are left alone, as they are not what neighbour resolution targets. A test should pin the scope field for the unscoped, explicitly scoped and global cases, and check that an IPv4 target goes through without an exception. Moving the existing caller over is a separate decision.

@@ -85,6 +85,11 @@
 			WriteBString(AddressOffset, addressBytes, Math.Min(addressBytes.Length, 16));
 			// The scope ID is narrowed from long to int.
 			WriteInt32(ScopeIdOffset, (int)val.ScopeId);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] internal void SetScopeId(int val)
+		{
+			WriteInt32(ScopeIdOffset, val);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)] static SockAddrInet6()
@@ -185,6 +190,20 @@
 			SockAddr().SetAddress(val);
 		}
 
+		/// <summary>
+		/// Writes the address like SetAddress, but gives an IPv6 link-local address without a scope
+		/// ID the adapter index as its scope. SetAdapterIndex must be called first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal void SetAddressOnAdapter(IPAddress val)
+		{
+			SetAddress(val);
+			// ScopeId throws for IPv4, so the link-local check, false for IPv4, has to come first.
+			if (val.IsIPv6LinkLocal && val.ScopeId == 0)
+			{
+				SockAddr().Ipv6Address().SetScopeId(ReadInt32(AdapterIndexOffset));
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)] internal void SetAdapterIndex(int val)
 		{
 			WriteInt32(AdapterIndexOffset, val);
